One call through this component can mix two sets of settings. The path, class and method names are read when the call starts, but the unzip flag is read only after the reply arrives. If InitDataService runs on another thread in the meantime, the reply is handled with the wrong flag and a good answer ends in a failed cast. A call that starts halfway through InitDataService can also pick up some old names and some new ones. Each call should use one consistent set of settings from start to finish. Public members and single-threaded results must stay as they are.

The component holds four settings that only make sense together: StrPathURL, StrClassName, StrMonthedName and BUnZip. The first three say which service method to call, and the fourth says what shape its reply has. A flag that belongs to one service is meaningless for the reply of another, so a call has to see all four as a unit.

The present code does not treat them that way. GetResult and GetResultException evaluate the three names and pass them to SynWebService as arguments, so those are fixed before the request goes out. BUnZip is not passed. SynWebService reads the property itself, and only after InvokeWebService has returned and the null check is done. The whole duration of a synchronous network call lies between the two reads, which makes the window wide rather than theoretical.

Take a call that starts with path "A.asmx" and BUnZip false, where the service answers with the string "ok". While it waits, another thread runs InitDataService for "B.asmx" with true. Under the present lines the reply from A arrives, BUnZip now reads true, and the cast of "ok" to byte[] throws InvalidCastException. GetResultException passes that on, and GetResult catches it, so its caller probably gets only a failure value although the service answered correctly. With the flag fixed at the start, the same sequence reaches the string cast and returns "ok".

The opposite order fails as well. A call to a service that returns gzip bytes starts with BUnZip true, and a second InitDataService sets it to false before the reply is in. The present code then skips ungzipByte and casts a byte[] to String, which throws too. With the flag captured up front, the bytes are unpacked as the caller asked.

There is a smaller second window. InitDataService assigns the four properties one after the other with nothing around them. A call beginning on another thread between the first and second assignment would get the new path with the old class name, a pair nobody configured. Merely passing BUnZip along as a fourth argument would close the long window but leave this one open, so I want both the group write and the group read to be atomic with respect to each other.

I therefore add a private lock object, let InitDataService assign the four values inside it, and let SynWebService copy all four into locals inside it before doing anything else. Doing the copy in SynWebService keeps it in one place, so the two public methods only hand over their args. The locals for the three names carry the names the parameters had, so the InvokeWebService line stays exactly as it is and still receives the same string array.

The obvious alternative is to hold the lock for the entire call. That would also give consistency, but it would make InitDataService wait for a slow service and would queue calls that can overlap today. Neither is needed, because once the values are in locals nothing that happens to the properties can affect the running call. So the lock covers four plain assignments on each side and is released before the request is made.

Some limits remain, and I accept them. Code that sets the properties one at a time instead of using InitDataService still changes them in separate steps, so a call can start between two of those steps; the component cannot know which assignments belong together. Likewise, if two threads each run InitDataService and then GetResult on a shared instance, the later settings may win for both. Each call is then still coherent, with a flag that matches the names it uses, but a caller wanting its own target needs its own instance.

For a caller on one thread nothing changes. The signatures of InitDataService, GetResult and GetResultException stay as they are, the settings are read when the call starts, and a null reply is still returned before the flag is looked at. The copy happens inside SynWebService, so in GetResult it still runs within the try block. The comment about the byte array needs a small correction, since what counts is now the value BUnZip had when the call started, not its value at the time of the reply.

A test should pin down the long window, because it can be made deterministic. With a service stub that blocks until signalled, start GetResultException with BUnZip false, run InitDataService with different names and true, then release a plain string reply and expect that string back. The mirrored case starts with true and releases gzip bytes, expecting the unpacked text. The same test should check that InitDataService returns while the stub is still blocked, which guards against someone later widening the lock around the request. How easily InvokeWebService can be stubbed still has to be checked; a small local test service would probably do.

@@ -92,6 +92,11 @@
         private string _strMonthedName = "";
         private bool _bUnZip = false;
         /// <summary>
+        /// Guards the four settings as one group: InitDataService writes them and a starting call
+        /// reads them under this lock. It is never held while the web service is running.
+        /// </summary>
+        private readonly object _settingLock = new object();
+        /// <summary>
         /// 构造函数 自动加入容器
         /// </summary>
         public DateServiceHelp(IContainer container)
@@ -115,11 +120,16 @@
         public void InitDataService(string PathURL, string ClassName, string MonthedName, bool bUnZip)
         {
             // Only copies the four settings; no call is made until GetResult or GetResultException
-            // runs.
-            this.StrPathURL = PathURL;
-            this.StrClassName = ClassName;
-            this.StrMonthedName = MonthedName;
-            BUnZip = bUnZip;
+            // runs. A call that is already running keeps the settings it started with.
+            // The lock stops a call that starts on another thread from seeing some of the old
+            // settings together with some of the new ones.
+            lock (_settingLock)
+            {
+                this.StrPathURL = PathURL;
+                this.StrClassName = ClassName;
+                this.StrMonthedName = MonthedName;
+                BUnZip = bUnZip;
+            }
         }
         /// <summary>
         /// 外层调用
@@ -129,7 +139,7 @@
         {
             // There is no catch here, so any failure, including a failed cast of the reply,
             // reaches the caller.
-            return SynWebService(StrPathURL, StrClassName, StrMonthedName, args);
+            return SynWebService(args);
         }
         /// <summary>
         /// 外层调用
@@ -139,7 +149,7 @@
         {
             try
             {
-                return SynWebService(StrPathURL, StrClassName, StrMonthedName, args);
+                return SynWebService(args);
             }
             catch (System.Exception ex)
             {
@@ -152,8 +162,23 @@
         /// <summary>
         /// 同步WebService调用
         /// </summary>
-        private string SynWebService(string oppositeSUrl, string sClassName, string sMethod, params string[] args)
-        {
+        private string SynWebService(params string[] args)
+        {
+            string oppositeSUrl;
+            string sClassName;
+            string sMethod;
+            bool unZip;
+            // All four settings are copied together before the call, so the unzip flag always
+            // belongs to the service method that is called. The lock is released before the
+            // request is made, so a slow service does not hold up InitDataService or other calls.
+            lock (_settingLock)
+            {
+                oppositeSUrl = StrPathURL;
+                sClassName = StrClassName;
+                sMethod = StrMonthedName;
+                unZip = BUnZip;
+            }
+
             try
             {
                 Object retObj = WebServiceHelper.InvokeWebService(oppositeSUrl, sClassName, sMethod, args);
@@ -162,10 +187,10 @@
                 {
                     return null;
                 }
-                if (BUnZip)
+                if (unZip)
                 {
-                    // With BUnZip set, the service must return a byte array; any other reply type
-                    // fails the cast and throws.
+                    // With BUnZip set when the call started, the service must return a byte array;
+                    // any other reply type fails the cast and throws.
                     return com.adaptiveMQ2.utils.Utils.ungzipByte((byte[])retObj);
                 }
                 return (String)retObj;
